When Lyra or the Codebreaker stops holding a signature, what it tracked freezes and goes stale. Spare-parts scrap neither expires nor can be picked up, and drones lost meanwhile can drop scrap late. Meltdown can blast long after the suit came off, and Total Rollback keeps outdated snapshots. Dropped scrap should finish its life normally, and retaking a signature should never act on old state.

The common cause is that bookkeeping lives inside the same `Sig(...)` gate as the effect it serves. While the signature is held that works, but once it is put down the lists, flags and clocks keep whatever they last held, and the next time it is taken they are read as if they were one frame old. TickLyraSignature and TickCodebreaker run from the per-hero dispatch with the frame delta, so both still get a chance to tidy up when the signature is gone. I assume a signature can change while the hero lives, which still deserves a check against the build code.

Scrap shows it most plainly. A piece dropped at `sigClock` 100 expires at 108. If spare_parts goes at 103, the loop that tests `expires` and the 70-unit pickup no longer runs, so at 108 the entry and its effect are still there, and walking over it at 105 with 50 resource gives nothing. With the loop outside the gate, that walk gives 55 resource and takes half a second off `cooldowns[4]`, and an untouched piece goes on the first tick at or past 108. I could wipe the scrap the moment the signature goes, but it was earned while held and already carries its own expiry, so letting it run out is fairer. `droneSeen` is different: it only feeds future drops, so I clear it while the signature is absent. Otherwise drones lost in between would probably all drop scrap at once on its return.

Meltdown has the sharper symptom. `wasMech` is meant to be last frame's state, yet it is written only under the gate. If Lyra is in the suit with the signature, loses it, leaves the suit and takes it back later, `wasMech` is still true while `InMech` is false, so a 260-radius zone at three times `SpellPower` fires out of nowhere. Updating `wasMech` every frame makes it false by then, and a genuine exit while holding the signature still passes the same test. One small consequence is that gaining meltdown on the very frame the suit ends now counts as an exit.

For total_rollback, the record stays in `snapshots` and `snapshotClock` stops wherever it was. With 0.2 left on it, the first 0.2 seconds after retaking the signature offer only old positions and health. Clearing the list alone would leave that same stretch empty, so I also set the clock to zero, and the first tick back takes a fresh snapshot. Whatever reads the list should already cope with it being empty, since a hero who never held the signature has none, but I want to confirm that.

Tests should drop each signature midway and pin down that scrap still expires and still pays out, that drones lost meanwhile yield nothing afterwards, that meltdown stays silent on return but fires on a real exit, and that the first rollback snapshot after return is current.

@@ -158,30 +158,32 @@
                     droneSeen.Remove(d);
                     scrap.Add((Fx(at, Art.Tile(2), new Color(0.85f, 0.75f, 1), 26, 12), at, sigClock + 8));
                 }
-                for (int i = scrap.Count - 1; i >= 0; i--) {
-                    // Scrap is picked up within 70 units, and both pickup and expiry remove it. A
-                    // pickup gives 5 resource, capped at 100, and takes 0.5 seconds off cooldown
-                    // slot 4.
-                    bool got = Vector2.Distance(scrap[i].spot, Position) < 70;
-                    if (got || scrap[i].expires <= sigClock) {
-                        if (got) {
-                            resource = Mathf.Min(100, resource + 5);
-                            cooldowns[4] = Mathf.Max(0, cooldowns[4] - 0.5f);
-                            game.Burst(scrap[i].spot + new Vector2(0, 30), 36, Plasma, 0.3f, 3, 0, false, false);
-                        }
-                        var fx = scrap[i].fx; EndFx(ref fx); scrap.RemoveAt(i);
+            } else droneSeen.Clear();                       // drones lost without it drop nothing later
+            // Scrap already on the ground lives out its time whether or not the signature is held.
+            for (int i = scrap.Count - 1; i >= 0; i--) {
+                // Scrap is picked up within 70 units, and both pickup and expiry remove it. A
+                // pickup gives 5 resource, capped at 100, and takes 0.5 seconds off cooldown
+                // slot 4.
+                bool got = Vector2.Distance(scrap[i].spot, Position) < 70;
+                if (got || scrap[i].expires <= sigClock) {
+                    if (got) {
+                        resource = Mathf.Min(100, resource + 5);
+                        cooldowns[4] = Mathf.Max(0, cooldowns[4] - 0.5f);
+                        game.Burst(scrap[i].spot + new Vector2(0, 30), 36, Plasma, 0.3f, 3, 0, false, false);
                     }
+                    var fx = scrap[i].fx; EndFx(ref fx); scrap.RemoveAt(i);
                 }
             }
             if (Sig("meltdown")) {                          // the suit's closing note
                 // wasMech holds last frame's state, so the blast fires only on the frame the hero
-                // leaves mech form. It is updated only while the signature is held.
+                // leaves mech form.
                 if (wasMech && !InMech) {
                     game.Zone(Position, 260, SpellPower * 3, 0.3f, 0.2f, false, "meteor", "magic");
                     game.ImpactShake(0.35f);
                 }
-                wasMech = InMech;
-            }
+            }
+            // Updated held or not, so leaving the suit without the signature sets off no late blast.
+            wasMech = InMech;
             if (Sig("the_swarm")) {
                 foreach (var d in drones) if (d != null) {
                     // A new drone starts its timer at 0.5, so its first shot comes half a second
@@ -314,7 +316,11 @@
                     game.Toast("PANIC LOOP • Kernel Panic again");
                 } else { kernelLooped = false; kernelBeats = 0; }
             } else if (cbMove == "kernel") kernelRunning = true;
-            if (Sig("total_rollback")) {        // the standing record Rewrite History rolls back to
+            if (!Sig("total_rollback")) {
+                // Nothing is kept without the signature, and the zeroed clock makes the first tick
+                // with it take a fresh snapshot.
+                snapshots.Clear(); snapshotClock = 0;
+            } else {                            // the standing record Rewrite History rolls back to
                 if ((snapshotClock -= dt) <= 0) {
                     snapshotClock = 0.25f;
                     // Takes a snapshot every 0.25 seconds and clones the cooldowns so later
